The edition view's state lets a caller change source elements and edition only one after the other. Each assignment notifies at once, so a listener that looks at both values on the first notification sees the new source elements beside the old edition, a combination nobody chose. Callers need a way to choose both in one step, so that every listener already finds the complete new pair when the first notification arrives. A value that does not actually change should stay silent, and assigning either property on its own should keep behaving as it does today.

The two properties SourceElements and Edition each follow the same pattern: the setter returns early if the value equals the field, otherwise it stores the value and raises PropertyChanged with the matching cached arguments. For one property that is sound, because a handler always reads the value that has just been stored. The trouble starts when a caller wants to move both. The first setter raises its event before the second has run, so for the length of that first notification the object holds half of the new choice and half of the old one.

That matters because the two values are read as a pair. The edition view decides which list control it needs by testing Data.SourceElements against SourceElements.Types together with Data.Edition against Edition.Parameters. Such a test probably runs in response to a property change, and then a state that exists only between two assignments can lead it to swap a control for a choice that was never made.

Take an object holding Edition.None and some source elements other than Types, and a caller that wants Types with Parameters. Under the present lines, assigning SourceElements first raises its event while Edition is still None, so a handler reads Types with None, and a check for Types without Parameters succeeds. Only the second assignment brings Parameters. Reversing the order helps in this case, but it merely moves the mixed state to the other notification: the handler then reads the old source elements with Parameters.

What I want is one public method, Select, that takes both values, works out which of them differ, stores both, and only then raises. For the same example, the handler for the first event already reads Types with Parameters, and so does the handler for the second. If the object already holds Types with None, the same call raises a single event, the one for Edition. If it already holds Types with Parameters, it raises nothing. The comparisons have to be taken before the fields are written, otherwise both would always come out as unchanged.

I considered a mode that suspends notifications until a caller releases it, but that needs extra state, a rule for nesting and an answer for callers who forget to release. A single combined event with an empty property name would be shorter, yet handlers that compare the name with Edition or SourceElements could miss it. Keeping the two existing event arguments means current listeners understand the notifications without any change. Source elements go first simply so the order is fixed and can be relied on.

The two setters can then pass their value to Select along with the current value of the other field. That keeps the rule of comparing, storing and raising for this pair in one place. Assigning SourceElements alone compares the edition with itself, so only the SourceElements event can follow, and an equal value still produces none. The one subtle difference is that a setter now also writes the other field back with the value it has just read. Two threads assigning the two properties at the same moment could therefore lose one assignment; this is view state that probably lives on a single UI thread, so I accept that.

Re-entrancy deserves a thought. A handler for the SourceElements event may itself assign Edition. That nested assignment stores its value and raises its own event, and the outer call then raises Edition once more if its own edition differed. The second event is redundant but not wrong, since a handler reading the property gets the latest value. No field is added, so the set of serialized fields stays as it is, and the header comment should mention the combined step.

A test should subscribe a handler that records the property name and both values at each event. It should pin down that changing both gives two events, SourceElements and then Edition, each seeing the full new pair; that changing one gives exactly one event; that repeating the current pair gives none; and that each setter alone still raises only its own event.

@@ -2,9 +2,10 @@
  * Holds the edition view's current choice of source elements and edition together with the two
  * collections they are picked from, and notifies listeners through PropertyChanged whenever one of
  * the four properties receives a different value. Each setter compares, stores and then raises, so
- * handlers read the new value, and reassigning the current value stays silent. The class is
- * Serializable, but the event's backing field is not, so subscribers stay out of the serialized
- * graph.
+ * handlers read the new value, and reassigning the current value stays silent. Select takes source
+ * elements and edition in one step: both are stored before the first event, so no handler finds the
+ * new value of one next to the old value of the other. The class is Serializable, but the event's
+ * backing field is not, so subscribers stay out of the serialized graph.
  */
 namespace MelriZa.Model.Dtos.Features
 {
@@ -32,27 +33,13 @@
         public SourceElements SourceElements
         {
             get => this._sourceElements;
-            set
-            {
-                if (this._sourceElements == value)
-                    return;
-
-                this._sourceElements = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.SourceElements);
-            }
+            set => this.Select(value, this._edition);
         }
 
         public Edition Edition
         {
             get => this._edition;
-            set
-            {
-                if (this._edition == value)
-                    return;
-
-                this._edition = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Edition);
-            }
+            set => this.Select(this._sourceElements, value);
         }
 
         public ObservableCollection<SourceElements> AvailableSourceElements
@@ -92,6 +79,27 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Chooses source elements and edition in one step. Only a value that differs from the
+        /// current one raises its event, source elements before edition.
+        /// </summary>
+        public void Select(SourceElements sourceElements, Edition edition)
+        {
+            bool sourceElementsChanged = this._sourceElements != sourceElements;
+            bool editionChanged = this._edition != edition;
+
+            // Both fields are written before anything is raised, because handlers read the two
+            // values together and must not see a half-updated choice.
+            this._sourceElements = sourceElements;
+            this._edition = edition;
+
+            if (sourceElementsChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.SourceElements);
+
+            if (editionChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Edition);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local before the null check means a handler removed on
